Turning a task to Faulted is spelled out by hand in five places in the task instance class. In both cases where a task is never handed to a worker, the whole failure report is also copied: record the replaced status, fail the context, tell the owner, swallow reporting errors. The copies can drift apart, and only one of them explains why exceptions are ignored.

Each of these rules should be stated once. Behaviour must stay exactly as it is: same statuses, same AfterExecuteStatus, same message texts, same order of calls, and the same paths that do or do not notify the owner.

The present code has one small rule that it repeats: when a task becomes Faulted, `status` is swapped atomically and the value that was there before is kept in `afterDoExecute`. The line that does this is long, with two casts and an `Interlocked.Exchange`, and it stands in five places. Two are on the path where the task never reaches a worker, one is where the context has already failed, one is for a leftover status, and one is in the general `catch`.

The two early places share more than that line. Both then open a `try`, call `context.SetFailed` with a new `GenericTaskException`, call `owner.OnFaulted(this, taskInvoker, context)`, and end in an empty `catch (Exception)`. The only thing that differs is the message. One copy carries a comment saying that reporting errors are swallowed so that `Run` does not throw; the other has the same empty `catch` with no explanation. A reader has to compare the two blocks to learn that they are meant to be equal.

The risk is in the next change rather than in today's results. If someone adjusts how a fault is recorded, they must find all five exchanges, and forgetting to store the replaced status in one of them compiles cleanly. The `AfterExecuteStatus` property would then report a stale value for that one path, which is easy to miss because faults are the rare case.

I see two rules at different levels, so I want two private methods. `SettleAsFaulted` does only the exchange and the store. `FaultUnqueuedTask` takes the message, calls `SettleAsFaulted`, and then does the guarded report to the context and the owner. The two early paths each become a single call with their own text, and the other three places call the smaller method and keep whatever surrounds them.

A single method for all five places looks tempting, but it would be wrong. The leftover-status branch states that it becomes Faulted without owner or scenario callbacks, so it must not gain a call to `OnFaulted`. The failed-context branch calls `owner.OnFaulted` with no guard of its own, and its context is already failed, so it must not get a second `SetFailed`. Covering these with flags would give a method harder to read than the copies it replaces.

The general `catch` stays separate as well. It builds its failure from the caught exception through the overload that takes an array with `ex` in it, while the early paths pass only a message. I could let the shared method accept a ready-made exception, but then the exception would be built outside the guarded block, whereas today it is constructed inside the `try`. Passing the plain string keeps that detail and keeps the call short.

Take a task whose `status` is Undefined when it is run. Under the present lines the exchange puts Faulted in `status` and Undefined in `afterDoExecute`, the context fails with the text about the undefined state, and the owner is told. Under the new lines `FaultUnqueuedTask` receives that same text and performs the same three steps in the same order, so both fields end with the same values. If `owner.OnFaulted` throws here, the exception is dropped before and after, and the method reaches its `return`.

Now take a task that could not be placed in the queue while its status is Executing. The marker is first put back from `ExecutingCode` to `InitialCode`, and I leave that line where it is, ahead of the fault. Then `status` becomes Faulted and `afterDoExecute` becomes Executing, and the context gets the text about failing to place the task. The order matters because a spinning waiter may see the cleared marker slightly before the final status; that window exists today, and closing it would be a change of behaviour that does not belong here.

The comments need some care. The explanation of the swallowed exceptions moves into the shared method and is worded about reporting only, since it now covers both early paths: a failure to report never makes `Run` throw. It should not promise that `Run` never throws at all. The Russian comment about avoiding an undefined state moves along with the exchange it describes. No public member or constructor is touched, so the factory methods of the action and function tasks, which construct this class with their own type arguments, keep compiling as they are.

Tests should pin the paths rather than the helpers. For a rejected task, I would check a status of Faulted, an `AfterExecuteStatus` of Executing, a failed context with the unchanged text, and one `OnFaulted` call. A second case with an owner whose `OnFaulted` throws should show that the reporting error does not escape. For a task whose invoker throws, the status should again be Faulted with Executing kept as the replaced one, provided nobody cancels it meanwhile.

@@ -341,18 +341,7 @@
             // faulted without being queued.
             if (factStatus == GenericTaskStatus.Undefined)
             {
-                // во избежание неопределенного состояния только для контекста и текущего объекта
-                afterDoExecute = (GenericTaskStatus) Interlocked.Exchange(ref status, (int) GenericTaskStatus.Faulted);
-                // Exceptions thrown while reporting the failure are swallowed, so Run itself does
-                // not throw on this path.
-                try
-                {
-                    context.SetFailed(new GenericTaskException("Ошибка инфраструктуры. Задние находится в неопределенном состоянии. Запуск задания невозможен."));
-                    owner.OnFaulted(this, taskInvoker, context);
-                }
-                catch (Exception)
-                {
-                }
+                FaultUnqueuedTask("Ошибка инфраструктуры. Задние находится в неопределенном состоянии. Запуск задания невозможен.");
 
                 return;
             }
@@ -392,17 +381,7 @@
                         // No worker will clear the marker, so it is cleared here to let spinning
                         // waiters see the task as no longer active.
                         Interlocked.CompareExchange(ref executing, InitialCode, ExecutingCode);
-                        // во избежание неопределенного состояния только для контекста и текущего объекта
-                        afterDoExecute = (GenericTaskStatus) Interlocked.Exchange(ref status, (int) GenericTaskStatus.Faulted);
-
-                        try
-                        {
-                            context.SetFailed(new GenericTaskException("Ошибка инфраструктуры. Не удалось разместить задание."));
-                            owner.OnFaulted(this, taskInvoker, context);
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        FaultUnqueuedTask("Ошибка инфраструктуры. Не удалось разместить задание.");
                     }
                 }
 
@@ -461,7 +440,7 @@
                     scenario.FailedContext(this, locContext);
                     // afterDoExecute keeps the status that was replaced, here Executing or
                     // Cancelling.
-                    afterDoExecute = (GenericTaskStatus) Interlocked.Exchange(ref status, (int) GenericTaskStatus.Faulted);
+                    SettleAsFaulted();
                     owner.OnFaulted(this, taskInvoker, locContext);
 
                     return;
@@ -501,14 +480,14 @@
 
                 // Any other status, neither Executing nor Cancelling, becomes Faulted without
                 // owner or scenario callbacks.
-                afterDoExecute = (GenericTaskStatus) Interlocked.Exchange(ref status, (int) GenericTaskStatus.Faulted);
+                SettleAsFaulted();
             }
             catch (Exception ex)
             {
                 // An exception from the invoker or any hook faults the task. The original
                 // exception is nested in the context's failure, and errors while reporting it are
                 // swallowed so the finally still runs.
-                afterDoExecute = (GenericTaskStatus) Interlocked.Exchange(ref status, (int) GenericTaskStatus.Faulted);
+                SettleAsFaulted();
                 try
                 {
                     locContext.SetFailed(new GenericTaskException("Возникло исключение при исполнении задания. см вложенное исключение", new[] { ex }));
@@ -536,6 +515,35 @@
                 // faults.
                 scenario.OnFinished(this, locContext);
             }
+        }
+
+        /// <summary>
+        /// Faults a task that was never handed to a worker and reports the failure to the context
+        /// and the owner.
+        /// </summary>
+        private void FaultUnqueuedTask(string message)
+        {
+            // во избежание неопределенного состояния только для контекста и текущего объекта
+            SettleAsFaulted();
+            // Exceptions thrown while reporting the failure are swallowed, so a failed report never
+            // makes Run throw.
+            try
+            {
+                context.SetFailed(new GenericTaskException(message));
+                owner.OnFaulted(this, taskInvoker, context);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Moves the task to Faulted from any status and keeps the replaced status in
+        /// afterDoExecute.
+        /// </summary>
+        private void SettleAsFaulted()
+        {
+            afterDoExecute = (GenericTaskStatus) Interlocked.Exchange(ref status, (int) GenericTaskStatus.Faulted);
         }
 
         private void CancelImplementation()
